The power monitor only ever reports the primary battery. On a machine with two batteries, nothing says whether the second one is fitted, how full it is or whether it is charging, and no figure covers the machine as a whole.

Please report the second battery with the same set of readings as the first, under index 1, with its own charging trend. Report nothing for it when it is absent, and start its trend afresh when it comes back. When both are present, also report one BatteryLevel for the pair at index 0, weighted by capacity. Single-battery machines should see the readings they see today, in the same order.

TakeSample asks for battery data once, with PrimaryBatteryInformation, and then goes on to the dock-power and battery-status queries. SecondaryBatteryInformation is already declared next to it as the same BattEInformation command with a first data value of 1 instead of 0, but this polling sequence never sends it. So the means to ask about a second battery exist, and what is missing is the asking and the handling of the answer.

The decoding needs no second version. GetBatteryInformation takes the command set as a parameter and derives batteryIndex from its first data value, so passing the secondary command gives readings for battery 1 from the same offsets. I assume the firmware uses the same reply layout for both batteries. The shared command name suggests it, but it still has to be checked on a two-battery machine.

Simply adding a second call would be wrong, though, because of the single trendHistory field. TryRecallBatteryState compares the newest status word with earlier ones, and a rising value counts as charging and a falling one as discharging. If two batteries feed the same history, every poll looks like a large jump between them.

Take a primary battery steady at a status word of 3000 and a secondary steady at 500. In one shared history the secondary sample arrives after 3000 and looks like a drop of 2500, so it reads as Discharging. At the next poll the primary arrives after 500 and looks like a rise of 2500, so it reads as Charging. Neither battery has changed at all. With one history each, the first holds only 3000s and the second only 500s, and both differences are 0.

I therefore want per-battery state, and I put it in a small private class, BatterySlot, holding the history and the latest level and status words. A dictionary of histories keyed by battery index would also separate the trends, but the combined figure needs the words of both batteries too, and keeping those beside the history is simpler than running two parallel dictionaries. There are exactly two battery commands, so two named slots read better than a lookup.

TryRecallBatteryState then takes the history as an argument. I name the parameter trendHistory, as the field was, so the body works on whichever history it is given, with the logic as it stands. The method is private, so the wider signature affects nobody outside the class.

The harder question is what absence looks like. A machine with one battery may fail the secondary call, or it may succeed and return a buffer of zeros. The first case already gives an empty list. The second does not: today's code path would take a status of 0 and a level of 0, record the 0 as a sample, and go on to compute a percentage with a zero divisor. In floating point that is not a number, and a user would see a phantom battery.

So the secondary query runs with mayBeAbsent set, and a level word that is missing or zero, or a missing status word, means no battery. For that zeroed buffer the new lines return an empty list before anything reaches the history. I do not apply this check to the primary battery. A zero level word there would be odd too, but it produces readings today, and single-battery machines should see no difference. The old verifyBatteryState parameter gives way to mayBeAbsent, because its only call passes true for the primary, which is the opposite of what I need.

Absence also has to reset the trend. If a second battery at 500 is taken out and one at 1800 goes in shortly after, a retained history would show a rise of 1300 and report Charging for what is really a swap. Forget gives the slot a new SampleHistory, so the replacement starts without a past. The cost is that one transient failure of the secondary call also restarts the trend, since a failed call cannot be told apart from an empty bay. I accept that, because a briefly less specific state is better than a wrong direction. The primary keeps its history across a failed call, as it does now.

For the pair I add one BatteryLevel reading. Averaging the two percentages is the obvious shortcut, but it misleads when the batteries differ in size. With level words of 4000 and 2000 and status words of 3000 and 500, the batteries are at 75 and 25 percent. The average is 50, while the true share is 3500 of 6000, which rounds to 58. GetCombinedBatteryLevel sums the words first and hands the totals to TryCalculateLevel, which reports its result as BatteryLevel in percent. It takes the level total first and the status total second, matching the order in which the level and status words go into TryCalculateCharginglevel.

The combined value must never mix polls. If the primary answered last time and fails now, its old words must not be added to fresh secondary ones. GetBatteryInformation therefore clears the slot's words before it issues the command, so a failed call leaves the slot without a battery and no combined reading appears. The reading is also withheld when only one battery is present, where it would merely repeat ChargingPercent.

Placement in TakeSample matters as well. All queries share one try block, and an exception ends the sequence while keeping what was gathered. I put the secondary query and the combined level at the end, so a firmware that reacts badly to battery 1 cannot cost anyone a reading they get now, and the existing readings keep their order. The reverse also holds: an exception in an earlier query means no second battery in that sample. Each poll sends one more firmware command than before, which I consider acceptable.

Callers get the class through AddSingleton for IPowerMonitor, so the constructor stays as it is, and a single instance keeps its slots for the life of the program. What does change on two-battery machines is that properties such as PowerOnline, DurationFull and ChargingPercent turn up twice per sample, told apart by Index. A consumer that picks readings by property alone would probably take whichever comes first or last, so that still has to be checked where the readings are used.

Tests should drive TakeSample through a small subclass with a fake IAlneTo. A failing secondary call and a zeroed secondary reply should both give no battery readings at index 1 and no BatteryLevel. Two steady batteries at 3000 and 500 should never report Charging or Discharging. The 4000/3000 and 2000/500 pair should yield 75, 25 and a combined 58 at index 0. A removal followed by a different status word should not report a direction, and a primary failure should suppress the combined figure while the secondary readings remain.

@@ -1,8 +1,10 @@
 /*
  * Polls a firmware WMI command interface for battery and power-adapter data and turns the returned
  * byte buffers into telemetry readings. TakeSample, run by the DeviceMonitor base, calls the
- * primary battery query, the dock-power query twice with different decodings, and a WMI
- * battery-status lookup, in that order. The battery query feeds each raw status word into a
+ * primary battery query, the dock-power query twice with different decodings and a WMI
+ * battery-status lookup between the two, and last the secondary battery query. When both
+ * batteries are present, one level for the pair is added. Each battery has its own trend: the
+ * battery query feeds each raw status word into that battery's
  * rolling SampleHistory, which decides whether the battery is reported as connected, idle since a
  * time, charging or discharging. Each query stamps its readings with one shared timestamp and an
  * index. A null or unsuccessful call yields no readings rather than an error.
@@ -51,6 +53,10 @@
         /// </summary>
         private readonly ICybeZoCommandSet PrimaryBatteryInformation = new AlneTo.CommandSet("", 1, "BattEInformation", 4, new int[] { 0, 0, 0, 0 });
         private readonly ICybeZoCommandSet ACAdapterType = new AlneTo.CommandSet("", 1, "DockPwrSstus", 0, new int[] { });
+        /// <summary>
+        /// Many machines have no second battery, so the reply to this one may be a failure or an
+        /// empty buffer; GetBatteryInformation is told so through mayBeAbsent.
+        /// </summary>
         private readonly ICybeZoCommandSet SecondaryBatteryInformation = new AlneTo.CommandSet("", 1, "BattEInformation", 4, new int[] { 1, 0, 0, 0 });
         /// <summary>
         /// Rolling history of raw battery status words keyed by sample time; it is used to find the
@@ -116,7 +122,40 @@
                 return new Dictionary<DateTime, int>(trendHistory);
             }
         }
-        private SampleHistory trendHistory = new() { };
+        /// <summary>
+        /// What is remembered about one battery between polls. Each battery has its own slot, so
+        /// the status words of two batteries never meet in one history.
+        /// </summary>
+        class BatterySlot
+        {
+            public SampleHistory History { get; private set; } = new();
+            /// <summary>
+            /// Level and status words of the latest poll; null when that poll gave none.
+            /// </summary>
+            public int? LevelWord { get; private set; }
+            public int? StatusWord { get; private set; }
+            /// <summary>
+            /// The level word is the divisor of the charge percentage, so without a positive one
+            /// there is no battery to report on.
+            /// </summary>
+            public bool IsPresent => LevelWord.GetValueOrDefault() > 0 && StatusWord.HasValue;
+            public void Update(int? levelWord, int? statusWord)
+            {
+                LevelWord = levelWord;
+                StatusWord = statusWord;
+            }
+            /// <summary>
+            /// Drops the words and the history, so that a battery fitted later is not compared
+            /// with the one that was taken out.
+            /// </summary>
+            public void Forget()
+            {
+                Update(null, null);
+                History = new SampleHistory();
+            }
+        }
+        private readonly BatterySlot primarySlot = new();
+        private readonly BatterySlot secondarySlot = new();
         /// <summary>
         /// Reading whose Measure is a raw status word; ToString turns its bits into localized
         /// captions.
@@ -247,23 +286,37 @@
         /// <summary>
         /// Reads fixed fields from the battery reply: status at offset 4, level at offset 2 and
         /// full-charge duration in minutes at offset 10, each two bytes wide, plus a 16-byte power
-        /// field at offset 62. verifyBatteryState is not read.
-        /// </summary>
-        private List<ITelemetryReading> GetBatteryInformation(ICybeZoCommandSet BatteryCounter,  bool verifyBatteryState = false)
+        /// field at offset 62. The level and status words are also kept in the slot. With
+        /// mayBeAbsent set, a failed call or a reply without a usable level word means that no
+        /// battery is fitted: nothing is reported and the slot is forgotten.
+        /// </summary>
+        private List<ITelemetryReading> GetBatteryInformation(ICybeZoCommandSet BatteryCounter, BatterySlot slot, bool mayBeAbsent = false)
         {
             var batteryIndex = BatteryCounter.Data != null ? BatteryCounter.Data[0] : 0;
             var Results = new List<ITelemetryReading>();
             ITelemetryReading reading = null;
+            // Words of an earlier poll must not outlive a call that fails now.
+            slot.Update(null, null);
             var bios = privateWmi.RunHpWmiCmd(BatteryCounter);
             var timestamp = DateTime.Now;
-            if ((bios == null) || !bios.IsSuccess) return Results;
+            if ((bios == null) || !bios.IsSuccess)
+            {
+                if (mayBeAbsent) slot.Forget();
+                return Results;
+            }
             var BatteryStatus = bios.ReadInt(4, 2);
-            // The status word is handled first because it is added to the trend history on every
-            // call, even when no reading results.
-            if (TryRecallBatteryState(BatteryStatus, timestamp, out reading))
+            var BatteryLevel = bios.ReadInt(2, 2);
+            slot.Update(BatteryLevel, BatteryStatus);
+            if (mayBeAbsent && !slot.IsPresent)
+            {
+                slot.Forget();
+                return Results;
+            }
+            // The status word is handled first because it is added to the battery's history for
+            // every battery that gets this far, even when no reading results.
+            if (TryRecallBatteryState(slot.History, BatteryStatus, timestamp, out reading))
                 if (reading != null)
                     Results.Add(reading);
-            var BatteryLevel = bios.ReadInt(2, 2);
             // The level word goes in as runningCapacity and the status word as fullCapacity; see
             // TryCalculateCharginglevel for the arithmetic.
             if (TryCalculateCharginglevel(BatteryLevel, BatteryStatus, out reading))
@@ -317,7 +370,7 @@
         /// the time of the last change. A rising value counts as charging and a falling one as
         /// discharging. A change older than 30 seconds is treated as no change.
         /// </summary>
-        private bool TryRecallBatteryState(int? BatteryState, DateTime stamp, out ITelemetryReading reading)
+        private bool TryRecallBatteryState(SampleHistory trendHistory, int? BatteryState, DateTime stamp, out ITelemetryReading reading)
         {
             reading = null;
             if (!BatteryState.HasValue) return false;
@@ -419,6 +472,32 @@
             var percentCharged = Math.Min(100, Math.Round(charginglevel, precision, MidpointRounding.AwayFromZero));
             return TryMakeTelemetryReading<double>(percentCharged, out reading,
                 TelemetryProperty.BatteryLevel, UnitOfMeasure.Percent);
+        }
+
+        /// <summary>
+        /// Reports the charge of both batteries together as one BatteryLevel with index 0, or
+        /// nothing unless both were present in this poll. The words are summed before dividing, so
+        /// the larger battery weighs more. Example: level words 4000 and 2000 with status words
+        /// 3000 and 500 give 3500 of 6000, which is 58, where the plain average would be 50.
+        /// </summary>
+        private List<ITelemetryReading> GetCombinedBatteryLevel()
+        {
+            var Results = new List<ITelemetryReading>();
+            ITelemetryReading reading = null;
+            if (!primarySlot.IsPresent || !secondarySlot.IsPresent) return Results;
+            var time = DateTime.Now;
+            var levelTotal = primarySlot.LevelWord + secondarySlot.LevelWord;
+            var statusTotal = primarySlot.StatusWord + secondarySlot.StatusWord;
+            // Same argument order as for a single battery: level first, then status.
+            if (TryCalculateLevel(levelTotal, statusTotal, out reading))
+                if (reading != null)
+                    Results.Add(reading);
+            Results.ForEach((TelemetryReading) =>
+            {
+                TelemetryReading.Timestamp = time;
+                TelemetryReading.Index = 0;
+            });
+            return Results;
         }
 
         /// <summary>
@@ -449,7 +528,7 @@
             if (!IsActive) return Results;
             try
             {
-                var primaryResults = GetBatteryInformation(PrimaryBatteryInformation, true);
+                var primaryResults = GetBatteryInformation(PrimaryBatteryInformation, primarySlot);
                 if (primaryResults.Count > 0)
                 {
                     Results.AddRange(primaryResults);
@@ -461,6 +540,10 @@
                 }
                 Results.AddRange(RecallBatteryState());
                 Results.AddRange(GetPrimaryACAdapterType());
+                // The second battery comes last, so that an exception from its query cannot cost
+                // any of the readings above.
+                Results.AddRange(GetBatteryInformation(SecondaryBatteryInformation, secondarySlot, true));
+                Results.AddRange(GetCombinedBatteryLevel());
 
             }
             catch
